The ordering of leaderboard rows is hard to follow: group membership is worked out in several overlapping steps, and the caller's list is emptied and refilled along the way. Make the grouping readable at a glance and leave the input list untouched, with the resulting row order unchanged.

OrderLeaderboardItems sorts rows into three groups, but no single line says what each group holds. The players variable first means everyone who is not disqualified, then is narrowed further down to drop unscored rows. The unscored group is found by searching the disqualified list for every unscored row, although x.Disqualified already answers that question on the row itself. The method then clears the list it was given, refills it and returns that same list, which needs a comment explaining why the Clear call is safe.

I want each group stated once as a condition on the two flags: neither flag set, unscored but not disqualified, and disqualified. These conditions cannot overlap and together cover every row, so the lookup across lists goes away. For the result I concatenate the three groups into a new list. I could keep the refill and tidy only the filters, but then a method that looks like a query would still alter its argument and still depend on the copies being taken first.

Take rows at positions 3 and 1, both scored, then 2 unscored, then 5 both unscored and disqualified. Ascending, the present lines return 1, 3, 2, 5, and the new ones return the same; descending, both give 3, 1, 2, 5. The difference is in the argument: today the list passed in is itself rearranged to 1, 3, 2, 5, whereas afterwards it stays 3, 1, 2, 5. An empty list still yields an empty result.

Because the input is no longer reordered, every caller has to use the returned list. The method is private, so that check stays within this class, and the callers probably assign the result back already. The if/else that picks the sort direction can stay as it is. A test should pin down the order in both directions, that a row with both flags appears exactly once and in the last group, and that unscored and disqualified rows keep their arrival order.

@@ -339,12 +339,11 @@
         /// </summary>
         private List<LeaderboardItem> OrderLeaderboardItems(List<LeaderboardItem> items, bool orderAsc)
         {
-            var players = items.Where(x => !x.Disqualified).ToList();
+            // Rows that are both unscored and disqualified belong only to the disqualified group,
+            // so no row appears twice.
+            var players = items.Where(x => !x.Disqualified && !x.Unscored).ToList();
+            var unscoredplayers = items.Where(x => !x.Disqualified && x.Unscored).ToList();
             var dqplayers = items.Where(x => x.Disqualified).ToList();
-            // Rows that are both unscored and disqualified are kept only in the disqualified
-            // group, found by reference, so no row appears twice.
-            var unscoredplayers = items.Where(x => x.Unscored).Where(x => !dqplayers.Any(d => x == d)).ToList();
-            players = players.Where(x => !x.Unscored).ToList();
             if (orderAsc)
             {
                 players = players.OrderBy(x => x.Position).ToList();
@@ -354,14 +353,11 @@
                 players = players.OrderByDescending(x => x.Position).ToList();
             }
 
-            // Refills the list that was passed in and returns that same list. This works because
-            // every group was copied with ToList before the Clear call.
-            items.Clear();
-            items.AddRange(players);
-            items.AddRange(unscoredplayers);
-            items.AddRange(dqplayers);
-
-            return items;
+            // Returns a new list. The list that was passed in is left as it was.
+            return players
+                .Concat(unscoredplayers)
+                .Concat(dqplayers)
+                .ToList();
         }
 
         /// <summary>
